The shared data layer can be pointed at a different database only by setting the one-shot connection details. The data layer built from them then replaces the shared instance for every later caller, with no way back short of setting the configured details again by hand. Callers that need to reach a second database, briefly or side by side, disturb everyone else. They also leak that change into later code or tests. I want two things: a data layer for given details that leaves the shared one alone, and a temporary switch of the shared one that reverts when its scope ends.

Today `GetDataLayer` works in two steps. It reads `ConnectionDetails` once, and that getter hands out a copy and clears the stored value. If there is already an `_instance` and no pending details, it returns that instance. Otherwise it runs a switch on either the details' `DatabaseType` or the `DatabaseType` app setting. The switch builds a `MySQLDataLayer`, `TSQLDataLayer` or `SQLiteDataLayer` and assigns it straight to `_instance`. The comment above that branch says so plainly: setting the details replaces the shared instance for all later callers, not only the next one.

That is the root of the awkwardness. Apart from constructing a concrete class directly, as `DataLayerSession` does with `new TSQLDataLayer(null)`, the only way to build a data layer for particular details is to go through the singleton, and doing so overwrites it. Nothing remembers the previous instance. Take a program whose configuration says TSQL. Its first `GetDataLayer` gives a `TSQLDataLayer`. Suppose a caller then sets `ConnectionDetails` to a SQLite file and calls `GetDataLayer`. It gets a `SQLiteDataLayer`, and from then on every `GetDataLayer` anywhere returns that same SQLite layer. The TSQL layer is gone. The tests set `ConnectionDetails` several times in a row for exactly this reason, and every such test leaves the process pointed wherever it last aimed.

I want two entry points. `CreateDataLayer(details)` returns a brand-new data layer for the given details and never assigns `_instance`. `UseDataLayer(details)` makes a new data layer the shared instance and returns an `IDisposable`. Disposing it puts back whatever was shared before. The names have to be public because callers must call them.

I considered a single mechanism instead of two. The independent instance alone is not enough. Other parts of the library, such as the providers and `MainDataLayer` itself, fetch connections through `DataLayer.GetDataLayer.GetConnection(...)`. So a layer created on the side will probably still route some work through the shared instance. A caller who needs everything to go to another database has to swap the shared instance, and the scoped swap serves that case. A scope alone would also be too heavy for code that only wants a second object to hold. Offering both covers both needs without changing what `GetDataLayer` or the `ConnectionDetails` setter do today. The current callers and tests keep the behaviour they have.

To avoid a second copy of the database-type switch, I move it into a private `CreateInstance(IConnectionDetails)`. It returns the new layer and touches no state. `GetDataLayer` then assigns its result to `_instance` exactly as before, so that path keeps the same cases, the same upper-casing of the type name and the same TSQL fallback for unknown or missing settings. `CreateDataLayer` and `UseDataLayer` call it as well. Both copy the passed details with `new ConnectionDetails(...)`, as the existing getter does. That way the caller's object is detached from the layer, and later changes to it do not leak in.

For `CreateDataLayer`, a null argument simply means "a fresh layer from configuration". `CreateInstance(null)` already handles that, since the switch falls back to the app setting and the constructors accept null the same way `GetDataLayer` passes it today. For `UseDataLayer`, null makes no sense, because there would be nothing to switch to, so it throws `ArgumentNullException`. The swap itself happens under `syncRoot`. It records the previous `_instance` (possibly null), builds the replacement and stores it, all in one critical section. That way two threads cannot interleave between reading and writing.

The disposable is a small private nested class holding the previous and replacement instances. Its `Dispose` also takes `syncRoot`. It restores `_instance` only if `_instance` is still the very replacement it installed, compared with `ReferenceEquals`. Suppose someone replaced the shared instance in the meantime, for example by setting `ConnectionDetails` and calling `GetDataLayer`. Blindly restoring would then throw away their choice, so in that case dispose leaves things as they are. A flag makes a second `Dispose` a no-op. If there was no shared instance before the scope, the previous value is null. Restoring null means the next `GetDataLayer` builds from configuration again, which is the same state as before the scope opened.

Nesting works when scopes are disposed in reverse order. The inner one restores the outer replacement, then the outer one restores the original. Disposing out of order is not fully undone. If the outer scope is disposed first, it sees the inner replacement, does nothing, and the inner one later restores the outer replacement. I state in the documentation that scopes are meant to nest, rather than building a stack, because `using` blocks give reverse order naturally. A pending one-shot `ConnectionDetails` is left alone by both new methods, since they never read the property, so its one-shot meaning stays intact.

Here are concrete values, with the configuration saying TSQL and the shared instance already a `TSQLDataLayer` T. Today, setting SQLite details and calling `GetDataLayer` yields a `SQLiteDataLayer` S, and every later call yields S. With the change, `CreateDataLayer(sqliteDetails)` yields a new S while `GetDataLayer` keeps returning T. Inside `using (DataLayer.UseDataLayer(sqliteDetails))`, `GetDataLayer` returns S. After the block it returns T, the same object as before, not a rebuilt one.

Beyond the new members and the factored switch, I update the class summary to mention the two new ways to work with another database. I add a note to the `ConnectionDetails` documentation that the layer built from those details becomes the shared one, pointing at the alternatives. I extend the comment in `GetDataLayer` about replacement so it mentions that `UseDataLayer` replaces the instance only for the life of its scope. The obsolete `Get` and its `_oldInstance` are unrelated and stay as they are.

Tests should pin down several things. `CreateDataLayer` must not change what `GetDataLayer` returns (`Assert.Same` before and after). Within a scope, `GetDataLayer` returns a layer of the requested type. After disposal, the exact prior instance is back, and when there was none, a configuration-built instance appears. A second `Dispose` changes nothing. A replacement made inside the scope through `ConnectionDetails` survives the disposal. `UseDataLayer(null)` throws. The existing SQLite and MySQL tests that set `ConnectionDetails` should pass unchanged, which confirms the old path still installs its layer as the shared one.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Singleton for the DataLayer to access.
     /// This singleton will change behaviour depending on what is set for the CurrentDatabaseManager.
+    /// Use CreateDataLayer for a data layer that leaves the shared instance alone, or UseDataLayer to
+    /// replace the shared instance only until the returned scope is disposed.
     /// </summary>
     public static class DataLayer
     {
@@ -37,6 +39,8 @@
         /// <summary>
         /// Set the connection details to use for subsequent instances of the data layer
         /// This allows us to use a single data layer instance of multiple databases or even to create a new data laer per request
+        /// Note that the data layer built from these details becomes the shared instance for every later caller;
+        /// use CreateDataLayer or UseDataLayer when that is not wanted.
         /// </summary>
         private static IConnectionDetails _connectionDetails = null; //only here to tansport the instance from the setter to the getter 
         public static IConnectionDetails ConnectionDetails
@@ -66,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates a data layer for the given connection details without replacing the shared instance returned by GetDataLayer.
+        /// Passing null gives a fresh data layer built from configuration.
+        /// </summary>
+        public static MainDataLayer CreateDataLayer(IConnectionDetails connectionDetails)
+        {
+            return CreateInstance(connectionDetails != null ? new ConnectionDetails(connectionDetails) : null);
+        }
+
+        /// <summary>
+        /// Makes a data layer for the given connection details the shared instance until the returned object is disposed,
+        /// after which the previous shared instance (or configuration, if there was none) is used again.
+        /// Scopes are meant to be nested and disposed in reverse order.
+        /// </summary>
+        public static IDisposable UseDataLayer(IConnectionDetails connectionDetails)
+        {
+            if (connectionDetails == null)
+                throw new ArgumentNullException("connectionDetails");
+            lock (syncRoot)
+            {
+                MainDataLayer previous = _instance;
+                _instance = CreateInstance(new ConnectionDetails(connectionDetails));
+                return new DataLayerOverride(previous, _instance);
+            }
+        }
+
         public static MainDataLayer GetDataLayer
         {
             get
@@ -75,7 +105,7 @@
                     // Read once, since the getter clears the stored value.
                     IConnectionDetails connectionDetails = ConnectionDetails;
                     // Setting ConnectionDetails replaces the shared instance for all later callers,
-                    // not just the next one.
+                    // not just the next one. UseDataLayer replaces it only until its scope is disposed.
                     if(_instance != null && connectionDetails == null)
                     {
                         //We have an existing instance so return this
@@ -85,23 +115,58 @@
                     {
                         //We need to create a new instance which will be based on the existing connection details or we'll create a default detais object instance
                         //Either way we'll use these details as the datalayers connection details
-                        switch((connectionDetails != null ? connectionDetails.DatabaseType.ToString().ToUpper() : (ConfigurationManager.AppSettings[@"DatabaseType"] ?? "").ToUpper()))
-                        {
-                            case (@"MYSQL"):
-                                _instance = new MySQLDataLayer(connectionDetails);
-                                break;
-                            case (@"TSQL"):
-                                _instance = new TSQLDataLayer(connectionDetails);
-                                break;
-                            case (@"SQLITE"):
-                                _instance = new SQLiteDataLayer(connectionDetails);
-                                break;
-                            default:
-                                // Default to TSql
-                                _instance = new TSQLDataLayer(connectionDetails);
-                                break;
-                        }
+                        _instance = CreateInstance(connectionDetails);
                         return _instance;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a data layer of the type named by the connection details, or by the DatabaseType app setting when no details are given.
+        /// Does not touch the shared instance.
+        /// </summary>
+        private static MainDataLayer CreateInstance(IConnectionDetails connectionDetails)
+        {
+            switch((connectionDetails != null ? connectionDetails.DatabaseType.ToString().ToUpper() : (ConfigurationManager.AppSettings[@"DatabaseType"] ?? "").ToUpper()))
+            {
+                case (@"MYSQL"):
+                    return new MySQLDataLayer(connectionDetails);
+                case (@"TSQL"):
+                    return new TSQLDataLayer(connectionDetails);
+                case (@"SQLITE"):
+                    return new SQLiteDataLayer(connectionDetails);
+                default:
+                    // Default to TSql
+                    return new TSQLDataLayer(connectionDetails);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous shared data layer back when disposed, provided the shared instance has not been replaced again in the meantime.
+        /// </summary>
+        private sealed class DataLayerOverride : IDisposable
+        {
+            private readonly MainDataLayer _previous;
+            private readonly MainDataLayer _replacement;
+            private bool _disposed = false;
+
+            public DataLayerOverride(MainDataLayer previous, MainDataLayer replacement)
+            {
+                _previous = previous;
+                _replacement = replacement;
+            }
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    if (_disposed)
+                        return;
+                    _disposed = true;
+                    if (ReferenceEquals(_instance, _replacement))
+                    {
+                        _instance = _previous;
                     }
                 }
             }
